Setting up a product in the back office is really two steps: create the product, then push one or more templates to it. Today every caller does this by hand. It creates the product, casts the returned id to an int, and loops over its templates one call at a time. If a caller lists the same template twice, that template gets pushed twice.

I want one call that takes a product's name and code plus the templates to push to it. It should return the product id. The HTTP notifications raised along the way must still reach this class's subscribers, as they do now.

The class does two things today. CreateProduct and CreateTemplatePushDirective each build a JsonReader on a resource path under the base URI and attach this class's two forwarding handlers. Each then serializes an anonymous object to JSON and awaits CreateJSONObjectAsync, returning the JValue the reader gives back. The two methods repeat the same four steps almost line for line; only the resource path and the fields differ.

Callers use these methods in a fixed pattern. They create the product, cast the awaited JValue to int, and pass that int to CreateTemplatePushDirective for each template along with a connection name and folder. So every caller carries the same sequencing: the cast, the loop, and the decision about what to do when the product comes back without an id. Nothing stops a list with a repeated template id from producing two identical directives. The class is the natural home for this sequence, because it already knows both resource paths and already forwards the notifications for both.

I want a new public method that takes the product name and code, an IEnumerable<int> of template ids, the target connection name, the target report manager folder and the token. It creates the product and then one push directive per distinct template. It returns the product's JValue, so a caller that used to write the cast and loop can replace them with one awaited call and still cast the result to int as before.

The composite method should go through the existing public methods rather than talk to JsonReader itself. That way the product and each directive are serialized exactly as they are today. That matters for the directive, whose ids are deliberately sent as JSON strings, so ProductId 7 goes out as "7". At the same time, I want to stop the two existing methods from each repeating the reader setup. I will pull it into one private helper that takes the resource path, the fields object and the token. It builds the reader, attaches both handlers before the request, serializes the fields, and returns the awaited value. Passing the anonymous object as object to JsonConvert.SerializeObject gives the same text as before, because the serializer works from the runtime type. The comment explaining why handlers go on before the request moves with that code. The comments about escaping and about string ids stay beside the fields they describe.

A possible alternative is an overload of CreateTemplatePushDirective that takes several template ids. That still leaves the product creation and the cast to the caller, which is the awkward part. Running the directive requests in parallel with Task.WhenAll is also possible. But it would interleave the HttpActionStarted and HttpStatusMessage notifications from several readers, and subscribers probably expect them in request order. So I send one request at a time, in the order given.

Edge cases come next. I enumerate the template ids into a list before any request goes out, keeping only the first occurrence of each id via a HashSet. That way a lazy sequence is read once, and a repeat does not create a second directive. A null sequence gets an ArgumentNullException before anything is created, so no orphan product is left behind for a bad argument. If the product call returns a null JValue, or one whose Value is null, I return it as is and push nothing. Casting it to int would throw, and there is no product to attach directives to. Whether the reader reports failure that way or by throwing still has to be checked. If any awaited request throws, the exception propagates and the remaining templates are not pushed, and the product already created stays. An empty template list simply creates the product.

Take an example: name "Product A", code "PA", template ids 12, 12, 40, with the product coming back as 7. Today a caller would create the product, then make three directive calls, the second of which duplicates the first. With the new method there is one POST to /BackofficeProduct with {"Name":"Product A","Code":"PA"}. Then there are two POSTs to /BackofficeTemplatePushDirective with ProductId "7" and TemplateId "12", then "40", and the returned JValue holds 7. With an empty template list, the same call makes only the product POST and returns 7.

Several things stay the same. The existing methods keep their names, parameters, resource paths, payloads and return values. Each request still goes through a fresh reader whose notifications are re-raised here. The using directive for System.Collections.Generic is needed for List, HashSet and IEnumerable. The class header comment should mention the combined call and its one-at-a-time ordering.

A test should pin down several behaviours against a stub server. It should check the order and count of requests, with the product first and then each distinct template once in input order. It should check that directive ids are still sent as strings and that the returned value casts to the product id. It should also check that a null id from the product call leads to no directive requests, and that a subscriber to HttpActionStarted sees one notification per request.

@@ -4,10 +4,12 @@
  * under the base URI. Each call wires the reader's two notifications to this class, which
  * re-raises them through its own events, so a caller subscribes once here rather than to each
  * short-lived reader. The base URI is fixed at construction, while the token is passed on every
- * call.
+ * call. A product can also be created together with push directives for a set of templates in a
+ * single call, which sends its requests one at a time in the given order.
  */
 using DrameTra.RestClient;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DrameTra.ReportDistributor
@@ -33,36 +35,64 @@
 
         public async Task<Newtonsoft.Json.Linq.JValue> CreateProduct(string ProductName, string Code, string authorizationToken)
         {
-            // Prepare HTTP call to create the product
-            JsonReader jsonReader = new JsonReader(_baseURI + "/BackofficeProduct", authorizationToken);
-            // Handlers are attached before the request so that notifications raised during it
-            // reach this class's subscribers.
-            jsonReader.HttpMsg += new JsonReader.HttpResponseReceived(jsonReader_HttpMsg);
-            jsonReader.HttpActionStarted += new JsonReader.HttpActionInitiated(jsonReader_HttpActionStarted);
             // The serializer escapes a quote or backslash in the name or code.
-            string PostData = Newtonsoft.Json.JsonConvert.SerializeObject(new { Name = ProductName, Code = Code });
             // The awaited value from the reader is returned unchanged to the caller.
-            Newtonsoft.Json.Linq.JValue Id = await jsonReader.CreateJSONObjectAsync(PostData);
+            Newtonsoft.Json.Linq.JValue Id = await PostObject("/BackofficeProduct", new { Name = ProductName, Code = Code }, authorizationToken);
 
             return Id;
         }
 
        
 
+        public async Task<Newtonsoft.Json.Linq.JValue> CreateProductWithPushDirectives(string ProductName, string Code, IEnumerable<int> TemplateIds, string TargetConnectionName, string TargetReportManagerFolder, string authorizationToken)
+        {
+            if (TemplateIds == null)
+                throw new ArgumentNullException("TemplateIds");
+            // Read the template ids before any request is sent, keeping the first occurrence of
+            // each so a template is pushed to the product only once.
+            List<int> templateIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int templateId in TemplateIds)
+            {
+                if (seen.Add(templateId))
+                    templateIds.Add(templateId);
+            }
+
+            Newtonsoft.Json.Linq.JValue Id = await CreateProduct(ProductName, Code, authorizationToken);
+            // Without a usable id there is no product to attach directives to.
+            if (Id == null || Id.Value == null)
+                return Id;
+
+            int productId = (int)Id;
+            // One request at a time, in the given order; a request that throws ends the sequence
+            // and the exception reaches the caller.
+            foreach (int templateId in templateIds)
+                await CreateTemplatePushDirective(productId, templateId, TargetConnectionName, TargetReportManagerFolder, authorizationToken);
+
+            return Id;
+        }
+
         public async Task<Newtonsoft.Json.Linq.JValue> CreateTemplatePushDirective(int ProductId, int TemplateId, string TargetConnectionName, string TargetReportManagerFolder, string authorizationToken)
         {
-            // Prepare HTTP call to create the template push directive
-            JsonReader jsonReader = new JsonReader(_baseURI + "/BackofficeTemplatePushDirective", authorizationToken);
+            // The ids are serialized as JSON strings rather than numbers, so ProductId 7 is sent
+            // as "7".
+            Newtonsoft.Json.Linq.JValue Id = await PostObject("/BackofficeTemplatePushDirective", new { ProductId = ProductId.ToString(),
+                                TemplateId = TemplateId.ToString(), TargetConnectionName = TargetConnectionName,
+                                TargetReportManagerFolder = TargetReportManagerFolder }, authorizationToken);
+
+            return Id;
+        }
+
+        // Posts the serialized fields to a resource path under the base URI through a new reader
+        private async Task<Newtonsoft.Json.Linq.JValue> PostObject(string ResourcePath, object Fields, string authorizationToken)
+        {
+            JsonReader jsonReader = new JsonReader(_baseURI + ResourcePath, authorizationToken);
+            // Handlers are attached before the request so that notifications raised during it
+            // reach this class's subscribers.
             jsonReader.HttpMsg += new JsonReader.HttpResponseReceived(jsonReader_HttpMsg);
             jsonReader.HttpActionStarted += new JsonReader.HttpActionInitiated(jsonReader_HttpActionStarted);
-            // The ids are serialized as JSON strings rather than numbers, so ProductId 7 is sent
-            // as "7".
-            string PostData = Newtonsoft.Json.JsonConvert.SerializeObject(new { ProductId = ProductId.ToString(),
-                                TemplateId = TemplateId.ToString(), TargetConnectionName = TargetConnectionName,
-                                TargetReportManagerFolder = TargetReportManagerFolder });
-            Newtonsoft.Json.Linq.JValue Id = await jsonReader.CreateJSONObjectAsync(PostData);
-
-            return Id;
+            string PostData = Newtonsoft.Json.JsonConvert.SerializeObject(Fields);
+            return await jsonReader.CreateJSONObjectAsync(PostData);
         }
 
         // Forward HTTP notifications to subscribers
